Once a sixty-second trade is accepted, the game passes the position to the confirmation and keeps nothing of it, so no view can show what is still running. A player can have several such trades open within one minute.

The game should know the positions taken through it until they end. It should offer them with the next to end first, along with their total stake (overall or for one asset) and the seconds until the next one ends, and tell listeners when the set changes. If the platform sends no end date, the chosen seconds count. Confirmation and data refresh behave as before.

The accepted trade surfaces in exactly one place, ProccessResponse of the nested TakeAction. There the base class handles the answer first, then the errors go into mData, the result is put into mData.Position when errors is null, and mConfirmation gets mData. After that the action is finished. The game that created it is handed to the base constructor and hears nothing more from these lines.

That is a real gap for this game in particular. A position here lives for a number of seconds the player chose, so the interesting period is the one right after the confirmation. The only signal the game raises today is GameDataRefresh, which says that new platform or customer data were taken in. It carries empty event arguments and does not say that a trade has just started or that one has just run out.

I could try to derive the running trades from the platform's own position data, since a refresh probably brings open positions too. For trades this short I do not want to depend on when that refresh comes: a thirty-second trade could be half over before a view learns of it. The answer to the request already holds the position, so recording it there is the earliest and simplest moment. Whether the two sources should one day be merged still has to be checked, and nothing here stands in the way of it.

So the game gets a small list, mRunning, whose entries pair a position with the moment it ends. TakeAction remembers its game and the seconds it was created with, and after a successful answer it calls TrackRunning. I keep the end moment in the entry instead of asking the position each time, because the end is not always the platform's to give. TrackRunning takes PositionExpiry of the position and, if that is null, the current platform time plus the chosen seconds.

The fallback counts from the arrival of the answer, not from the press. It can therefore be late by the length of the round trip. I accept that, because it only applies when the platform sends no end date, and a countdown that is a moment too long is better than a trade that never shows up. The clock is mConnection.Time.UtcNow throughout, so the end moments and the comparisons rest on one notion of now, not on the device clock.

Entries are inserted in order of their end. FindIndex looks for the first entry that ends later than the new one, and the new one goes in front of it, or at the back if there is none. Two trades with the same end keep the order in which they were taken. With that order settled on insertion, GetRunningPositions has nothing to sort and GetSecondsToNextExpiry can stop at the first entry that is still open.

The queries do not trust the list to be clean. GetRunningPositions and GetSecondsToNextExpiry both skip every entry whose EndsAt is not later than now, and GetRunningAmount builds on GetRunningPositions. A position therefore stops counting at the very moment it ends, even if nothing has cleared it out yet. GetRunningPositions also returns a fresh list, so a view can walk it while another trade comes in.

Clearing out is a separate matter, and it is what makes the notification possible. I do not want a timer inside the model. Ended entries leave the list when a new trade is tracked, when game data are refreshed, and when a view calls DropEndedPositions, which a view with a countdown can do on its own tick. RunningPositionsChanged is raised for every tracked trade, and by DropEndedPositions only if something really left. A view that merely listens and never ticks hears about an ended trade at the next of these occasions, and the comment on the event says so.

Take two trades as an example. At 12:00:00 the player stakes 25 on asset 7 for sixty seconds and the platform answers with an end date of 12:01:00. At 12:00:20 an answer arrives for 40 on asset 9 with thirty seconds chosen and no end date. Under the present lines each position reaches the confirmation through mData and the game has no record of either. Under the new lines the first entry ends at 12:01:00, the second at 12:00:50, and the second stands in front.

Asked at 12:00:30, GetRunningPositions gives the 40 trade and then the 25 trade, GetRunningAmount gives 65 without an asset and 25 for asset 7, and GetSecondsToNextExpiry gives 20. At exactly 12:00:50 the 40 trade is gone from all three, the total is 25 and the next end is 10 seconds away. At 12:01:00 the list is empty, the total is 0 and the seconds are null. Seconds are rounded up, so a trade with 0.4 seconds left still reads 1 and never 0 while it runs.

Some answers need thought. If errors is not null, nothing is tracked. If errors is null but the result is not an App60SecPlatformPosition, the cast yields null and TrackRunning returns without raising anything. A position that has already ended on arrival is inserted and swept out in the same call, because the sweep comes after the insertion. A position without an amount adds 0 to the total, and one without an asset counts overall but for no single asset.

The existing behaviour has to stay put. The call to TrackRunning comes after mConfirmation.OnPositionResult, so the confirmation gets the same data as today and gets it before any new listener runs. In OnGameDataRefresh the sweep likewise follows the existing event, so the sixty-seconds top view, which subscribes to GameDataRefresh, is served first. The return value of ProccessResponse is still the one from the base class.

Construction order matters a little as well. The base constructor may probably trigger a refresh before this class is fully set up. mRunning has an initializer, which in C# runs before the base constructor, and DropEndedPositions returns on an empty list before it reads the clock. An early refresh therefore touches neither a missing list nor a missing connection. Entries left from an earlier login are not cleared specially; they lapse by themselves when their seconds are over.

Tests should drive this with a connection whose clock they control. I would pin down the order of two trades taken in reverse order of their end, the boundary at exactly the end moment, the fallback when the end date is missing, and the totals with and without an asset. Further cases are that an answer with errors leaves everything unchanged, that DropEndedPositions raises the event once when something ended and not at all otherwise, and that the confirmation is informed before the new event is raised.

@@ -5,10 +5,13 @@
 {
 	/// <summary>
 	/// The sixty-second game: positions are taken under the asset's current rule and expire a
-	/// chosen number of seconds later.
+	/// chosen number of seconds later. The positions taken here are kept until they end.
 	/// </summary>
 	public class App60SecondGame : GameLogicBase
 	{
+		// ordered by their end, the next one to end first
+		private readonly List<RunningPosition> mRunning = new List<RunningPosition>();
+
 		public App60SecondGame(AppMainModel mainModel) : base(mainModel)
 		{
 		}
@@ -18,6 +21,13 @@
 		/// </summary>
 		public event EventHandler GameDataRefresh;
 
+		/// <summary>
+		/// Raised when a taken position was added to the running ones and when ended ones were
+		/// dropped. Ended positions are dropped with the next taken position, the next data
+		/// refresh or a call of DropEndedPositions.
+		/// </summary>
+		public event EventHandler RunningPositionsChanged;
+
 		public override string GameName { get { return "sixtySeconds"; } }
 
 		public override string GetTerm(AppPlatformTerms terms) { return terms.mobileApps.sixtySec; }
@@ -43,6 +53,7 @@
 			{
 				GameDataRefresh(this, EventArgs.Empty);
 			}
+			DropEndedPositions();
 		}
 
 		/// <summary>
@@ -87,6 +98,116 @@
 			return new TakeAction(this, rule, data, direction, ExpiryOf(data), confirmation, mConnection);
 		}
 
+		#region Running positions
+
+		/// <summary>
+		/// The positions taken here that have not ended yet, the next one to end first.
+		/// </summary>
+		public IList<AppPlatformPositionBase> GetRunningPositions()
+		{
+			DateTime now = mConnection.Time.UtcNow;
+			List<AppPlatformPositionBase> positions = new List<AppPlatformPositionBase>();
+			foreach (RunningPosition running in mRunning)
+			{
+				if (running.EndsAt > now)
+				{
+					positions.Add(running.Position);
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// The total stake of the running positions on the given asset, or on all assets for null.
+		/// </summary>
+		public decimal GetRunningAmount(int? assetId)
+		{
+			decimal amount = 0M;
+			foreach (AppPlatformPositionBase position in GetRunningPositions())
+			{
+				if (!assetId.HasValue || PositionAssetId(position) == assetId)
+				{
+					amount += PositionAmount(position).GetValueOrDefault();
+				}
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// The seconds until the next running position ends, rounded up; null if none is running.
+		/// </summary>
+		public int? GetSecondsToNextExpiry()
+		{
+			DateTime now = mConnection.Time.UtcNow;
+			foreach (RunningPosition running in mRunning)
+			{
+				if (running.EndsAt > now)
+				{
+					return (int)Math.Ceiling((running.EndsAt - now).TotalSeconds);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets the positions that have ended. A view with a countdown can call this on its tick.
+		/// </summary>
+		public void DropEndedPositions()
+		{
+			if (mRunning.Count == 0)
+			{
+				return;
+			}
+			DateTime now = mConnection.Time.UtcNow;
+			if (mRunning.RemoveAll(running => running.EndsAt <= now) > 0)
+			{
+				OnRunningPositionsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Keeps a position just taken. Without an end date from the platform it ends the chosen
+		/// seconds from now.
+		/// </summary>
+		private void TrackRunning(App60SecPlatformPosition position, int seconds)
+		{
+			if (position == null)
+			{
+				return;
+			}
+			DateTime now = mConnection.Time.UtcNow;
+			DateTime endsAt = PositionExpiry(position) ?? now.AddSeconds(seconds);
+			int index = mRunning.FindIndex(running => running.EndsAt > endsAt);
+			mRunning.Insert(index < 0 ? mRunning.Count : index, new RunningPosition(position, endsAt));
+			mRunning.RemoveAll(running => running.EndsAt <= now);
+			OnRunningPositionsChanged();
+		}
+
+		private void OnRunningPositionsChanged()
+		{
+			if (RunningPositionsChanged != null)
+			{
+				RunningPositionsChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// A taken position and the moment it ends.
+		/// </summary>
+		private class RunningPosition
+		{
+			public readonly AppPlatformPositionBase Position;
+			public readonly DateTime EndsAt;
+
+			public RunningPosition(AppPlatformPositionBase position, DateTime endsAt)
+			{
+				Position = position;
+				EndsAt = endsAt;
+			}
+		}
+
+		#endregion Running positions
+
 		#region Positions
 
 		protected override decimal? PositionAmount(AppPlatformPositionBase position)
@@ -164,10 +285,13 @@
 		#endregion Positions
 
 		/// <summary>
-		/// The sixty-second request that also reports its result to the confirmation.
+		/// The sixty-second request that also reports its result to the confirmation and a taken
+		/// position to the game.
 		/// </summary>
 		private class TakeAction : AppSixtySecTakePositionAction
 		{
+			private App60SecondGame mOwner;
+			private int mSeconds;
 			private AppTakePositionData mData;
 			private AppTakePositionConfirmation mConfirmation;
 
@@ -175,6 +299,8 @@
 			                  int expiry, AppTakePositionConfirmation confirmation, IPlatformConnection connection)
 				: base(game, rule, data.Amount, direction, expiry, connection)
 			{
+				mOwner = game;
+				mSeconds = expiry;
 				mData = data;
 				mConfirmation = confirmation;
 			}
@@ -188,6 +314,10 @@
 					mData.Position = result as App60SecPlatformPosition;
 				}
 				mConfirmation.OnPositionResult(mData);
+				if (errors == null)
+				{
+					mOwner.TrackRunning(result as App60SecPlatformPosition, mSeconds);
+				}
 				return handled;
 			}
 		}
